Stop spelling words from coming back too soon. A level with a single word in the bank gives that word every round, and one with two or three hardly varies. A short visit to a small level also makes the game forget what was just played elsewhere, and a word that appears under two prompts can follow itself. Levels with fewer than four different words should also draw on easier ones below. The last eight different words should be remembered across levels, and a word should count as the same whatever its prompt. Levels with plenty of words should play as before.

Pick takes the words of the nearest bank level at or below the one asked for and stops at the first level that has any. One word is enough to stop the search. Usable asks for twenty words in the whole bank and four on the first level, but nothing about the levels above that. A set can therefore pass the check and still have a fifth level with one word in it.

At such a level the hold-back cannot help. After the first round the only word is in _recent, fresh is empty, chosen falls back to the pool, and the same word is drawn again. With two words the limit is one, so the two simply alternate. The comment about a pool of one accepts this as a limit of the queue, but for the player it means spelling the same word round after round.

The second weakness is in how the queue is trimmed. There is one queue for all levels, yet its length is cut to suit whichever pool was used last. SpellGame asks for a word at the level its finder gives, so the level probably moves up and down within a game. Each step onto a small level then throws away what was remembered about the larger ones.

Take a first level with twelve words and a second with five. After eight rounds on the first, the queue holds eight words. One round on the second makes it nine, and the limit of Math.Min(8, 4) cuts it to four: three words from the first level and the new one. Back on the first level only three words are held back, so nine are open, and five of those were played within the last nine rounds.

The third weakness is what gets compared. The queue holds BankItem objects, so two items with the same answer and different prompts are two different things to it. To somebody spelling, they are the same word, and the second prompt can come straight after the first. What should be remembered is the spelled answer.

I start with the pools. For each bank level I gather its own words and then go down a level at a time while there are fewer than four different words. Going down rather than up keeps the level honest: a player may meet an easier word, never a harder one than the level allows. The loop also covers an empty level, since adding nothing simply moves it on to the next one below. If nothing is found at or below the level, the whole bank is used, as now.

Four is the figure Usable already demands of the first level, so I give it a name and use it in both places. That ties the two rules together, and the bottom of the bank has at least four items to lend in any set that passes. The result of Usable is the same: it still counts items rather than different words, because tightening it could turn away a set that is playable today.

I considered raising the bar in Usable so that every level needs four words. That would drop whole sets for the sake of one thin level, which is much worse than mixing in a few easier words. I also considered preferring a level's own words and borrowing only when they are all held back. With one own word and a short memory that favours it strongly, so I let every word in the pool have the same chance.

For the memory, I keep the last eight different words as plain strings, newest at the end, and never shorten the list because of a pool. The pool's size matters only when choosing. I walk the list from the newest word back and strike each one from the pool's words, stopping when one is left. A small pool thus releases its oldest words first, and there is always something to choose from, so the old fallback to the full pool is no longer needed.

When a word is picked again I take its older mention out before adding it at the end. Otherwise a long stay on a level of four words would fill all eight places with repeats and push out everything from the other levels, which is the same forgetting in another form. With the older mention removed, four places still belong to words from elsewhere.

In the example of twelve and five words, the list after the visit holds seven words of the first level and one of the second. Back on the first level seven are held back and five are open, none of them from the last nine rounds except the very oldest, which has just left the list. For a top level with one word above a level of six, the pool becomes seven different words, and once all of them have been seen the top word returns only after the six others.

A level with at least four different words, one item each and played on its own, should behave exactly as it does now. Its pool has the same items in the same order, the number held back is still eight or one fewer than the pool, whichever is smaller, and each pick still makes a single call to random. A seeded game that stays on such a level gets the same words. Games that cross levels or visit thin ones will differ, which is the point.

Remembering words means having the spelled form next to the bank item. I keep the two together from the constructor on, where the word has already been checked, so Make can take both from Pick and has no need to work out the answer a second time. The pools depend only on the set, so I build them once in the constructor. A top level of zero gives an empty array, and Pick then uses the whole bank, as the present loop does in that case.

The tests that build a maker from the Spanish spelling set and assert Usable need no change, since the constructor and that property keep their shape. New tests should pin down a set whose top level has one word, checking that no answer follows itself; a trip from a large level to a small one and back, checking that the words just played stay away; and two items sharing an answer, checking that they never come one after the other. A seeded run on a well-filled level would guard the unchanged case.

@@ -7,7 +7,8 @@
 namespace DralaRia.MiniGames.Spell;
 
 /// <summary>
-/// Words to spell, picked from the bank by level, holding back the words picked last.
+/// Words to spell, picked from the bank by level, holding back the words picked last. A level
+/// with too few words of its own also draws on the levels below it.
 /// </summary>
 public sealed class SpellMaker
 {
@@ -18,19 +19,31 @@
     private static readonly int[] ExtraMixed = { 0, 0, 1, 1, 2, 2, 3, 4 };
     private static readonly int[] LivesAt = { 3, 3, 3, 3, 3, 2, 2, 2 };
 
-    private readonly List<BankItem> _items;
-    private readonly Queue<BankItem> _recent = new();
+    /// <summary>The fewest different words a level is played with, as far as the levels below can help.</summary>
+    private const int Fewest = 4;
+
+    /// <summary>The most words held back, whatever levels they were picked for.</summary>
+    private const int Held = 8;
+
+    private readonly List<Entry> _items;
+    // The words each bank level is played with, the first level at index 0.
+    private readonly List<Entry>[] _pools;
+    // The different words picked last, the newest at the end.
+    private readonly List<string> _recent = new();
     private readonly string _language;
     private readonly char[] _alphabet;
     private readonly int _setLevels;
     private readonly bool _ordered;
 
+    /// <summary>A bank item together with its answer as it is spelled.</summary>
+    private sealed record Entry(BankItem Item, string Word);
+
     public SpellMaker(BankSet set, string language, bool ordered)
     {
         ArgumentNullException.ThrowIfNull(set);
         _language = language;
         _ordered = ordered;
-        _items = new List<BankItem>();
+        _items = new List<Entry>();
         var letters = new List<char>();
         foreach (var item in set.Items)
         {
@@ -38,13 +51,17 @@
             if (word == null)
                 continue;
 
-            _items.Add(item);
+            _items.Add(new Entry(item, word));
             letters.AddRange(word.Where(char.IsLetter));
         }
 
         // The set's own letters, as often as they occur, are where the extra tray letters come from.
         _alphabet = letters.ToArray();
-        _setLevels = _items.Count > 0 ? _items.Max(i => i.Level) : 0;
+        _setLevels = _items.Count > 0 ? _items.Max(i => i.Item.Level) : 0;
+
+        _pools = new List<Entry>[Math.Max(0, _setLevels)];
+        for (var level = 1; level <= _pools.Length; level++)
+            _pools[level - 1] = PoolFor(level);
     }
 
     /// <summary>The last level.</summary>
@@ -56,7 +73,7 @@
     /// </summary>
     public bool Usable => _items.Count >= 20
                           && _alphabet.Distinct().Count() >= 12
-                          && _items.Count(i => i.Level == 1) >= 4;
+                          && _items.Count(i => i.Item.Level == 1) >= Fewest;
 
     /// <summary>
     /// The answer upper-cased for the language, or null unless it is up to three words of
@@ -104,8 +121,7 @@
     {
         level = Math.Max(1, Math.Min(Levels, level));
         // The bank level in proportion to the spelling level, rounded up, as the word search does.
-        var bank = Pick(Math.Max(1, (level * _setLevels + Levels - 1) / Levels), random);
-        var answer = Words(bank.Answer)!;
+        var (bank, answer) = Pick(Math.Max(1, (level * _setLevels + Levels - 1) / Levels), random);
         var round = new SpellRound
         {
             Prompt = bank.Prompt, Show = bank.Show, Stripes = bank.Stripes, Answer = answer,
@@ -139,28 +155,54 @@
         return round;
     }
 
-    private BankItem Pick(int level, Random random)
-    {
-        // The nearest level at or below this one that has words; the whole bank if none has.
-        var pool = new List<BankItem>();
-
+    /// <summary>
+    /// The words a bank level is played with: its own, and those of the levels below it, one
+    /// level at a time, while there are fewer than Fewest different ones. The whole bank if
+    /// there are no words at or below the level.
+    /// </summary>
+    private List<Entry> PoolFor(int level)
+    {
+        var pool = new List<Entry>();
+
+        // Only easier words are borrowed, and always a whole level of them.
+        for (var l = level; l >= 1 && Different(pool) < Fewest; l--)
+            pool.AddRange(_items.FindAll(i => i.Item.Level == l));
+
+        return pool.Count > 0 ? pool : _items;
+    }
+
+    private static int Different(List<Entry> pool) => pool.Select(i => i.Word).Distinct().Count();
+
+    /// <summary>
+    /// The pool without the words picked last. The newest are held back first, and at least
+    /// one word is always left over.
+    /// </summary>
+    private List<Entry> Fresh(List<Entry> pool)
+    {
+        var left = pool.Select(i => i.Word).ToHashSet();
+
+        for (var i = _recent.Count - 1; i >= 0 && left.Count > 1; i--)
+            left.Remove(_recent[i]);
+
+        // Items that share an answer stay or go together.
+        return pool.FindAll(e => left.Contains(e.Word));
+    }
+
+    private Entry Pick(int level, Random random)
+    {
         // Levels above the bank's top level fall back to that top level.
-        for (var l = Math.Min(level, _setLevels); pool.Count == 0 && l >= 1; l--)
-            pool = _items.FindAll(i => i.Level == l);
-
-        if (pool.Count == 0)
-            pool = _items;
-
-        var fresh = pool.FindAll(i => !_recent.Contains(i));
-        var chosen = fresh.Count > 0 ? fresh : pool;
-        var picked = chosen[random.Next(chosen.Count)];
-
-        // Recent picks are held back: at most eight, and fewer than the pool holds.
-        _recent.Enqueue(picked);
-        // A pool of 3 words holds back 2, so one is always fresh; a pool of 1 still keeps one in
-        // the queue.
-        while (_recent.Count > Math.Max(1, Math.Min(8, pool.Count - 1)))
-            _recent.Dequeue();
+        var top = Math.Min(level, _pools.Length);
+        var pool = top >= 1 ? _pools[top - 1] : _items;
+
+        var fresh = Fresh(pool);
+        var picked = fresh[random.Next(fresh.Count)];
+
+        // A word is remembered once, at its last pick, so a small level that goes round and
+        // round does not push out the words of the others.
+        _recent.Remove(picked.Word);
+        _recent.Add(picked.Word);
+        if (_recent.Count > Held)
+            _recent.RemoveAt(0);
 
         return picked;
     }
